The repository wizard can only learn whether its data is acceptable by submitting it for real. The add call stops at the first failed check, so a user with a blank name and no permissions fixes one problem and resubmits only to hit the next. The add call also has side effects, since folders may be stored before the profile fails. We need a way to check wizard data without saving anything. It should report every failed check at once and show the profile and folders the add would create. The add call itself must keep its current messages and status codes.

Today `AddRepositoryWizardData` does everything in one pass. It trims `wizardInfo.Source.RepositoryName` and throws an `ApiException` with `Resource.ERROR_REPOSITORY_NAME_EMPTY` and `BadRequest` when the result is empty. It then throws `Resource.AT_LEAST_ONE_PERMISSION` when `Permissions`, `Allowed` or the array's length gives nothing. After that it builds a `RepositorySource` with the fixed customer id and gives it a self-hosted `AuditConfig` when `ServerName` is empty. It wraps the source in a `DataSourceProfile` with the search catalog, the permissions and the `"commonSchema"` schema id. Finally it writes folders through `Management.AddAuditLogFolders` and the profile through `ProfileManager.AddProfile`.

Two things follow from that shape. Validation stops at the first failure, because each check throws straight away. The only way to find out what the server makes of the wizard data is to run the whole method, which has lasting effects. The comment above the folder step admits that folders stay added if `AddProfile` fails afterwards. A wizard front end that wants to tell the user what is wrong, or show what will be created, has no call it can make safely.

I want a second POST action that takes the same `WizardInfo` and runs the same checks without throwing. It should build the same profile the add would build and return all of that without touching `Management` or the profile manager. Users of the API reach actions by name, so the action's name matters to them. I'll call it `PreviewRepositoryWizardData` and mark it `[HttpPost]` like its neighbour, with no route attribute. It is then reached the same way `AddRepositoryWizardData` and `FirstRun` are reached today, probably by the action-based convention route.

To keep the two actions from drifting apart, both checks and the profile construction move into private static helpers. `ValidateWizardInfo` returns a `string[]` of messages in the same order the add method checks them today: name first, then permissions. `CreateProfile` holds the source and profile construction unchanged, along with the self-hosted comment. The add method calls `ValidateWizardInfo`, throws `errors[0]` with `HttpStatusCode.BadRequest` when there is at least one message, and then calls `CreateProfile`. Because the order is kept and only the first message is thrown, the add method gives the same exception, message and status code in every case it handles now.

I thought about the other option the code suggests, which is a preview that simply calls the add logic inside a try block and reports the caught `ApiException`. That would still stop at the first failure. It would also either write folders and profiles or need a flag threaded through the add method to skip the writes. A separate pure builder is cleaner. It also makes plain that the preview never has side effects, which is the point of the feature.

The preview returns an anonymous object, the same style `GetServiceInfo` uses with `new { profiles, folders }`. It has four members. `valid` is true when there are no errors. `errors` is the full list. `profile` is the profile that would be stored. `folders` is exactly `wizardInfo.Folders` as sent. I echo the folders rather than filtering them, because the add method passes them through unchanged when the array has at least one entry. A null or empty array comes back as it was sent, which tells the wizard that no folders would be written.

The preview builds the profile even when validation fails. That is deliberate. A profile with a blank name or no permissions is still useful to show, for example to confirm whether the source will be treated as self-hosted. The `valid` flag tells the caller not to submit it. Building needs nothing the checks guard against. The name check only decides whether to throw, and `Permissions` is just copied onto the profile.

Take a `WizardInfo` whose source has `RepositoryName` set to three spaces and whose `Permissions` is null. Today a POST to the add action throws `ERROR_REPOSITORY_NAME_EMPTY` with status 400. The user fixes the name, posts again, and only then gets `AT_LEAST_ONE_PERMISSION`. With the change, the add action still throws the name error first with the same status. The preview returns `valid` false and `errors` holding both messages, name message first. It also returns a profile whose `Permissions` is null and the folders as given. Nothing is written.

A second example is a valid name, one allowed permission and an empty `ServerName`. The add action behaves as before: it builds a source with the self-hosted `AuditConfig`, adds any folders, adds the profile, and returns `CONFIGURATION_SUCCESSFUL`. The preview returns `valid` true, an empty `errors` array, and a profile whose source carries that self-hosted source type and the fixed customer id. The wizard can show this before the user commits.

There are some edge cases. If `wizardInfo.Source` is null, `ValidateWizardInfo` dereferences it the same way the add method does now. So the add action fails as it does today, and the preview fails the same way. Adding a guard here would change the add action's outcome for that input, and that is not this task. A null `FtsInfo` is handed to `CatalogDetails` exactly as before, so whatever that constructor does today it still does in both actions. The fixed customer id and the schema id move into `CreateProfile` unchanged.

The preview is synchronous and takes no cancellation token, because it does no I/O. Returning `object` from a synchronous Web API action is fine, and the anonymous type serialises the same way `GetServiceInfo`'s result does. If the preview ever needed to look at existing profiles or folders it would become async. That is not needed for reporting the checks the add action already makes.

The only new dependency is `List<string>` inside `ValidateWizardInfo`, so `System.Collections.Generic` joins the usings. `Resource` members are strings, as the add method's `Task<string>` return of `CONFIGURATION_SUCCESSFUL` shows. They go into the list directly.

Comments need care. The comments about whitespace-only names and null `Permissions` or `Allowed` move with their checks into `ValidateWizardInfo`, where they stay true. The self-hosted comment moves into `CreateProfile`. The comment about folders staying added when `AddProfile` fails stays in the add method, because that ordering does not change. The add method's summary gains a sentence pointing to the preview and saying that the first failing check is thrown. Its exception documentation stays accurate.

A test should pin down several things. For the blank-name, null-permissions input, the preview's errors must come back in the order name then permission, and the add action must throw the name message with `BadRequest`. For a valid input with an empty `ServerName`, the preview must return a profile whose audit config has the self-hosted source type, and it must not reach `Management` or the profile manager. For the same valid input, the add action must still store the folders and then the profile and return `CONFIGURATION_SUCCESSFUL`. A caller that reaches `GetRepositories` through `new ConfigController()` is unaffected, since that action is not touched.

@@ -8,6 +8,7 @@
 using Obnevio.AuditAnalytics.WebAuditConfig.Utilities.ManualInjection;
 using Obnevio.AuditAnalytics.WebAuditConfig.Properties;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Obnevio.AuditAnalytics.WebAuditConfig.ApiControllers
 {
@@ -72,6 +73,8 @@
 
         /// <summary>
         /// Adds a repository from the wizard data.
+        /// The checks are the same ones reported by <see cref="PreviewRepositoryWizardData"/>;
+        /// the first failing check is thrown.
         /// </summary>
         /// <param name="wizardInfo">Information from the wizard.</param>
         /// <param name="token">A cancellation token that can be used to cancel the work.</param>
@@ -80,18 +83,106 @@
         [HttpPost]
         public async Task<string> AddRepositoryWizardData([FromBody] WizardInfo wizardInfo, CancellationToken token = default)
         {
+            var errors = ValidateWizardInfo(wizardInfo);
+            if (errors.Length > 0)
+            {
+                throw new ApiException(errors[0], HttpStatusCode.BadRequest);
+            }
+
+            var profile = CreateProfile(wizardInfo);
+            // Folders are added before the profile. If AddProfile then fails, the folders stay
+            // added.
+            if (wizardInfo.Folders?.Length > 0)
+            {
+                await Management.AddAuditLogFolders(wizardInfo.Folders, token).ConfigureAwait(false);
+            }
+            await Utilities.ManualInjection.ProfileManager.AddProfile(profile, token).ConfigureAwait(false);
+            return Resource.CONFIGURATION_SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Previews the repository that the wizard data would add, without storing anything.
+        /// </summary>
+        /// <param name="wizardInfo">Information from the wizard.</param>
+        /// <returns>
+        /// Whether the data is valid, every failed check in the order the add runs them, the
+        /// profile that would be added and the folders that would be added.
+        /// </returns>
+        [HttpPost]
+        public object PreviewRepositoryWizardData([FromBody] WizardInfo wizardInfo)
+        {
+            // Nothing here touches the folders or the profiles, so the wizard can call this as
+            // often as it likes before submitting.
+            var errors = ValidateWizardInfo(wizardInfo);
+            return new
+            {
+                valid = errors.Length == 0,
+                errors,
+                profile = CreateProfile(wizardInfo),
+                folders = wizardInfo.Folders,
+            };
+        }
+
+        /// <summary>
+        /// Gets svc account.
+        /// </summary>
+        /// <param name="token">A cancellation token that can be used to cancel the work.</param>
+        /// <returns>The currently in use svc account.</returns>
+        [HttpGet]
+        public async Task<Obnevio.AuditAnalytics.ImportService.Models.ServiceAccount> GetServiceAccount(CancellationToken token = default)
+        {
+            return await Management.GetServiceAccount(token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Post first-time cataloger location.
+        /// </summary>
+        /// <param name="request">The first-time catalog location.</param>
+        /// <param name="token">A cancellation token that can be used to cancel the work.</param>
+        [HttpPost]
+        public async Task FirstRun(FirstRunRequest request, CancellationToken token = default)
+        {
+            // When no folder is given, the service keeps its existing catalog location.
+            if (!string.IsNullOrEmpty(request?.CatalogFolder))
+            {
+                await Management.UpdateCatalogFolder(request.CatalogFolder).ConfigureAwait(false);
+            }
+            // The in-memory flag is cleared before FinishFirstRun is awaited, so it stays false
+            // even if that call throws.
+            GlobalStatus.FirstRun = false;
+            await Management.FinishFirstRun(token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs every check on the wizard data and collects the failures.
+        /// </summary>
+        /// <param name="wizardInfo">Information from the wizard.</param>
+        /// <returns>The error messages in check order; empty when the data is valid.</returns>
+        private static string[] ValidateWizardInfo(WizardInfo wizardInfo)
+        {
+            var errors = new List<string>();
             // Whitespace-only names are rejected, because the name is trimmed before the empty
             // check.
             if (string.IsNullOrEmpty(wizardInfo.Source.RepositoryName?.Trim()))
             {
-                throw new ApiException(Resource.ERROR_REPOSITORY_NAME_EMPTY, HttpStatusCode.BadRequest);
+                errors.Add(Resource.ERROR_REPOSITORY_NAME_EMPTY);
             }
             // At least one allowed entry is required. A null Permissions or null Allowed array
             // also counts as none.
             if (!(wizardInfo.Permissions?.Allowed?.Length > 0))
             {
-                throw new ApiException(Resource.AT_LEAST_ONE_PERMISSION, HttpStatusCode.BadRequest);
-            }
+                errors.Add(Resource.AT_LEAST_ONE_PERMISSION);
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the profile that the wizard data describes, without storing it.
+        /// </summary>
+        /// <param name="wizardInfo">Information from the wizard.</param>
+        /// <returns>The profile to add.</returns>
+        private static DataSourceProfile CreateProfile(WizardInfo wizardInfo)
+        {
             var source = new RepositorySource(wizardInfo.Source)
             {
                 CustomerId = "123456789",
@@ -106,50 +197,12 @@
                 };
             }
 
-            var profile = new DataSourceProfile(source)
+            return new DataSourceProfile(source)
             {
                 SearchCatalog = new CatalogDetails(wizardInfo.FtsInfo),
                 Permissions = wizardInfo.Permissions,
                 SchemaId = "commonSchema",
             };
-            // Folders are added before the profile. If AddProfile then fails, the folders stay
-            // added.
-            if (wizardInfo.Folders?.Length > 0)
-            {
-                await Management.AddAuditLogFolders(wizardInfo.Folders, token).ConfigureAwait(false);
-            }
-            await Utilities.ManualInjection.ProfileManager.AddProfile(profile, token).ConfigureAwait(false);
-            return Resource.CONFIGURATION_SUCCESSFUL;
-        }
-
-        /// <summary>
-        /// Gets svc account.
-        /// </summary>
-        /// <param name="token">A cancellation token that can be used to cancel the work.</param>
-        /// <returns>The currently in use svc account.</returns>
-        [HttpGet]
-        public async Task<Obnevio.AuditAnalytics.ImportService.Models.ServiceAccount> GetServiceAccount(CancellationToken token = default)
-        {
-            return await Management.GetServiceAccount(token).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Post first-time cataloger location.
-        /// </summary>
-        /// <param name="request">The first-time catalog location.</param>
-        /// <param name="token">A cancellation token that can be used to cancel the work.</param>
-        [HttpPost]
-        public async Task FirstRun(FirstRunRequest request, CancellationToken token = default)
-        {
-            // When no folder is given, the service keeps its existing catalog location.
-            if (!string.IsNullOrEmpty(request?.CatalogFolder))
-            {
-                await Management.UpdateCatalogFolder(request.CatalogFolder).ConfigureAwait(false);
-            }
-            // The in-memory flag is cleared before FinishFirstRun is awaited, so it stays false
-            // even if that call throws.
-            GlobalStatus.FirstRun = false;
-            await Management.FinishFirstRun(token).ConfigureAwait(false);
         }
     }
 }
